The class damage multiplier repeats one two-line pattern about a dozen times: check a perk (sometimes together with a state such as Dancing Steel, Rage or Blood Pact), then add a configured bonus. Adding a class or a perk means copying that pattern again, and a slip between condition and bonus is easy to miss. The multiplier should read as a short list of conditions and the bonus each one grants. Results, configuration keys, defaults and the order the bonuses are summed must all stay exactly as they are today.

`GetClassDamageMultiplier` switches on the weapon's skill and, for each class, adds bonuses to a running `bonus`, then returns `1f + bonus`. Almost every bonus has the same shape: an `if` on a perk check, sometimes joined with `&&` to a state check like `IsDancingSteelActive`, `IsRageActivePublic` or `IsBloodPactActive`. Its body is then `bonus += PerkConfig.Float(key, fallback)`. Fifteen of the seventeen bonuses follow that shape. The only thing that differs between them is the condition, the key and the default, and that is what someone scanning the switch needs to see.

The two that break the pattern matter. Rending Rhythm multiplies `ExecutionerPerkManager.GetRendingStacks(player)` by a per-stack config value. Impaling Momentum adds a fixed `0.15f` with a comment saying so. Both keep their own `if`. Folding Rending Rhythm into a helper would mean calling `GetRendingStacks` even without the level 30 perk, and that is a behavioural change I don't want to bring in. Impaling Momentum has no config key at all, so it stays literally as it is, comment included.

For the rest I want a small private helper that takes the already-combined condition, the key and the fallback. It returns the configured value when the condition holds and `0f` otherwise. I pass a `bool` rather than, say, a class enum plus a level. The perk checks live on nine different manager classes with different method names, and several conditions add a state check or the `skill == Skills.SkillType.Bows` test for Deadeye. A plain boolean covers all of those without the helper knowing about any manager. A table-driven approach keyed by skill would also fail. The state-dependent bonuses and the two exceptions don't fit a table, and the switch's case grouping (Bows with Crossbows, Spears with Polearms) already carries meaning I'd have to rebuild.

Evaluation order needs care. Today `PerkConfig.Float` is only read when the condition is true, and the conditions short-circuit left to right. In the helper the condition is still a C# `&&` expression evaluated at the call site, so `IsDancingSteelActive` is still only called when the level 50 perk is present. The ternary inside the helper keeps `PerkConfig.Float` unread when the condition is false. Each line still does `bonus += ...` in the same order as before, so the floating-point sum builds in the same sequence. Adding `0f` for a bonus that doesn't apply leaves the value unchanged.

Two examples. A Sword Master with the level 10 perk but no open Dancing Steel window, with defaults in config: today the first `if` adds 0.07, the second fails, and the result is 1.07. With the helper the first call returns 0.07 and the second returns 0, giving the same 1.07. A Crusher with both level 10 and level 50 perks swinging a club gets 1 + 0.08 + 0.15 = 1.23 either way. An Executioner at level 30 with two Rending stacks and no level 50 perk gets 1 + 0.08 + 2 × 0.015 = 1.11. The Rending line is unchanged and the Execute call contributes 0.

The doc comment on `GetClassDamageMultiplier` describes flat bonuses from a perk level on plus state-dependent bonuses, and that stays true. The only new member is private, so nothing outside the class changes. Callers keep getting the same multiplier: the host session's progression code and the combat patches that scale damage by it. The helper needs a one-line summary in the file's style. I'll place it just after the multiplier so it sits next to its only user.

No configuration key string or default value may change, because saved configs depend on them. I'll carry each key and fallback across exactly as it stands. That includes the odd one out, `DANCING_STEEL_PARRY_DAMAGE`, which lacks the `_BONUS` suffix. It also includes the default 0.2 for `BLOOD_PACT_BONUS`.

A test worth writing, or at least running mentally, is one per class at levels below 10, at 10, and at 50, with and without each state. It should check the returned multiplier against the current values. The Archer case needs one check with a crossbow at level 50, which must still not get Deadeye, so that case stays at 1.07. The Brawler case with Rage inactive at level 50 should stay at 1.08.

@@ -99,62 +99,53 @@
         switch (skill)
         {
             case Skills.SkillType.Swords:
-                if (SwordMasterPerkManager.HasSwordMasterPerk(player, 10))
-                    bonus += PerkConfig.Float("BLADE_TRAINING_DAMAGE_BONUS", 0.07f);
-                if (SwordMasterPerkManager.HasSwordMasterPerk(player, 50) && SwordMasterPerkManager.IsDancingSteelActive(player))
-                    bonus += PerkConfig.Float("DANCING_STEEL_PARRY_DAMAGE", 0.1f);
+                bonus += BonusIf(SwordMasterPerkManager.HasSwordMasterPerk(player, 10), "BLADE_TRAINING_DAMAGE_BONUS", 0.07f);
+                bonus += BonusIf(SwordMasterPerkManager.HasSwordMasterPerk(player, 50) && SwordMasterPerkManager.IsDancingSteelActive(player), "DANCING_STEEL_PARRY_DAMAGE", 0.1f);
                 break;
             case Skills.SkillType.Bows:
             case Skills.SkillType.Crossbows:
-                if (ArcherPerkManager.HasArcherPerk(player, 10))
-                    bonus += PerkConfig.Float("PRACTICED_AIM_DAMAGE_BONUS", 0.07f);
-                if (skill == Skills.SkillType.Bows && ArcherPerkManager.HasArcherPerk(player, 50))
-                    bonus += PerkConfig.Float("DEADEYE_DAMAGE_BONUS", 0.15f);
+                bonus += BonusIf(ArcherPerkManager.HasArcherPerk(player, 10), "PRACTICED_AIM_DAMAGE_BONUS", 0.07f);
+                bonus += BonusIf(skill == Skills.SkillType.Bows && ArcherPerkManager.HasArcherPerk(player, 50), "DEADEYE_DAMAGE_BONUS", 0.15f);
                 break;
             case Skills.SkillType.Clubs:
-                if (CrusherPerkManager.HasCrusherPerk(player, 10))
-                    bonus += PerkConfig.Float("BONEBREAKER_DAMAGE_BONUS", 0.08f);
-                if (CrusherPerkManager.HasCrusherPerk(player, 50))
-                    bonus += PerkConfig.Float("EARTHSHAKER_DAMAGE_BONUS", 0.15f);
+                bonus += BonusIf(CrusherPerkManager.HasCrusherPerk(player, 10), "BONEBREAKER_DAMAGE_BONUS", 0.08f);
+                bonus += BonusIf(CrusherPerkManager.HasCrusherPerk(player, 50), "EARTHSHAKER_DAMAGE_BONUS", 0.15f);
                 break;
             case Skills.SkillType.Knives:
-                if (AssassinPerkManager.HasAssassinPerk(player, 10))
-                    bonus += PerkConfig.Float("CUTTHROAT_DAMAGE_BONUS", 0.07f);
+                bonus += BonusIf(AssassinPerkManager.HasAssassinPerk(player, 10), "CUTTHROAT_DAMAGE_BONUS", 0.07f);
                 break;
             case Skills.SkillType.Unarmed:
-                if (BrawlerPerkManager.HasBrawlerPerk(player, 10))
-                    bonus += PerkConfig.Float("BARE_KNUCKLE_DAMAGE_BONUS", 0.08f);
-                if (BrawlerPerkManager.HasBrawlerPerk(player, 50) && BrawlerPerkManager.IsRageActivePublic(player))
-                    bonus += PerkConfig.Float("RAGE_DAMAGE_BONUS", 0.1f);
+                bonus += BonusIf(BrawlerPerkManager.HasBrawlerPerk(player, 10), "BARE_KNUCKLE_DAMAGE_BONUS", 0.08f);
+                bonus += BonusIf(BrawlerPerkManager.HasBrawlerPerk(player, 50) && BrawlerPerkManager.IsRageActivePublic(player), "RAGE_DAMAGE_BONUS", 0.1f);
                 break;
             case Skills.SkillType.ElementalMagic:
-                if (WizardPerkManager.HasWizardPerk(player, 10))
-                    bonus += PerkConfig.Float("EITR_WEAVE_DAMAGE_BONUS", 0.07f);
+                bonus += BonusIf(WizardPerkManager.HasWizardPerk(player, 10), "EITR_WEAVE_DAMAGE_BONUS", 0.07f);
                 break;
             case Skills.SkillType.Spears:
             case Skills.SkillType.Polearms:
-                if (LancerPerkManager.HasLancerPerk(player, 10))
-                    bonus += PerkConfig.Float("REACH_ADVANTAGE_DAMAGE_BONUS", 0.08f);
+                bonus += BonusIf(LancerPerkManager.HasLancerPerk(player, 10), "REACH_ADVANTAGE_DAMAGE_BONUS", 0.08f);
                 // Impaling Momentum's +15% is fixed, as its perk text says.
                 if (LancerPerkManager.HasLancerPerk(player, 50))
                     bonus += 0.15f;
                 break;
             case Skills.SkillType.Axes:
-                if (ExecutionerPerkManager.HasExecutionerPerk(player, 10))
-                    bonus += PerkConfig.Float("CHOPPERS_TRAINING_DAMAGE_BONUS", 0.08f);
+                bonus += BonusIf(ExecutionerPerkManager.HasExecutionerPerk(player, 10), "CHOPPERS_TRAINING_DAMAGE_BONUS", 0.08f);
                 if (ExecutionerPerkManager.HasExecutionerPerk(player, 30))
                     bonus += ExecutionerPerkManager.GetRendingStacks(player) * PerkConfig.Float("RENDING_RHYTHM_PER_STACK", 0.015f);
-                if (ExecutionerPerkManager.HasExecutionerPerk(player, 50))
-                    bonus += PerkConfig.Float("EXECUTE_DAMAGE_BONUS", 0.15f);
+                bonus += BonusIf(ExecutionerPerkManager.HasExecutionerPerk(player, 50), "EXECUTE_DAMAGE_BONUS", 0.15f);
                 break;
             case Skills.SkillType.BloodMagic:
-                if (WarlockPerkManager.HasWarlockPerk(player, 10))
-                    bonus += PerkConfig.Float("FORBIDDEN_KNOWLEDGE_DAMAGE_BONUS", 0.07f);
-                if (WarlockPerkManager.HasWarlockPerk(player, 30) && WarlockPerkManager.IsBloodPactActive(player))
-                    bonus += PerkConfig.Float("BLOOD_PACT_BONUS", 0.2f);
+                bonus += BonusIf(WarlockPerkManager.HasWarlockPerk(player, 10), "FORBIDDEN_KNOWLEDGE_DAMAGE_BONUS", 0.07f);
+                bonus += BonusIf(WarlockPerkManager.HasWarlockPerk(player, 30) && WarlockPerkManager.IsBloodPactActive(player), "BLOOD_PACT_BONUS", 0.2f);
                 break;
         }
         return 1f + bonus;
+    }
+
+    /// <summary>The configured bonus under a key when it applies, otherwise nothing; the config is read only when it applies.</summary>
+    private static float BonusIf(bool applies, string key, float fallback)
+    {
+        return applies ? PerkConfig.Float(key, fallback) : 0f;
     }
 
     /// <summary>Whether damage under a skill earns XP for a class. One skill may feed several classes.</summary>
